On the 8300 sensor settings page, choosing 2 or 8 pulses per revolution reads the value back for display but never checks it against what was asked for. The page can show one value while the third-party record claims the other. We want the choice to count as done only when the value read back is the one chosen. Otherwise, including when nothing comes back, the user should get an error, still see the real value, and the record should stay untouched. Writing the record must also never leave the user's interface language switched to English.

The two actions on this page, SetSensorType2 and SetSensorType8, do the same four things with a different number. They write through UpdatePulsarValue, throw a SyleliaException if that returns false, call SetActualPulsarValue to refresh the display, and pass an English text to XmlBuilder.UpdateParameter under "SensorType". The order is sensible. What is missing is any link between the third step and the fourth.

SetActualPulsarValue asks the model for the value, puts it in SensorTypeActual and returns nothing. The number it has just read is lost to its caller. The record is then built from a literal 2 or 8, so it states what was requested and not what was found. The page already goes to the trouble of reading back, yet ignores the one thing a read-back is good for.

Take a concrete case. The operator picks 2, UpdatePulsarValue(2) returns true, and GetPulsarValue then returns 8. Under the present lines SensorTypeActual becomes "8 " plus the translated unit, while the XML parameter becomes "2 " plus the English unit. The screen and the record contradict each other and nothing signals it. With the new lines the screen still shows the 8, because that is the truth, but a SyleliaException follows and UpdateParameter is never reached.

The ordinary case must not move. Picking 8 with a successful write and a read-back of 8 gives "8 " plus the translated unit on screen and "8 " plus WPResources.PulsesPerRev, looked up under en-GB, in the record, both before and after. That text is stored output, so I keep its source and its spacing exactly, even though the display takes its unit from Utils.Translate. I can't assume the two lookups always give the same word, so I don't fold them together.

The -1 case needs a decision. Today it blanks SensorTypeActual and the record is written anyway. I treat it as a mismatch like any other: if the model cannot give a value back right after a write, the choice is not confirmed, and a record that says otherwise is a guess. It also falls out naturally from comparing the returned number with the requested one, since -1 equals neither 2 nor 8.

I considered recording whatever was read back instead of raising an error. That would keep screen and record in step, but it would quietly accept a sensor that did not take the setting, and the operator would have to notice the wrong number alone. It would also need a recorded text for -1 and for numbers the page does not offer. Failing loudly is closer to how the page already treats a write that returns false.

The failure gets its own message, because the two situations call for different follow-up: one is a write the model refused, the other a write it accepted that did not show up. The error code and the extended info object are the same as in the existing throw, so whatever handles SyleliaException today should probably handle this one without change. The existing message for a refused write stays as it is, and that throw still comes before the display is touched.

Doing the check in both actions would mean copying a fifth step into two places that already mirror each other. I would rather have one method, CompletePulsarUpdate, that takes the requested number and the outcome of the write, and does the throw, the read-back, the comparison and the record. Each action then only says which number it writes, and the rule about when the record may change lives in one spot.

I leave the call to UpdatePulsarValue inside the two actions instead of moving it into the shared method. The present calls pass literals, which C# converts to any integer type that can hold them, and the parameter type on the model interface still has to be checked before a short variable is passed there. Int constants keep that same freedom, so TwoPulses and EightPulses are declared as int and behave just like the literals they stand for.

ReturnTranslatedSensorTypeString is the other awkward part. It has a switch over 2 and 8, a NoResource fallback, and a flag that decides whether to change culture, though both calls from the actions pass true. Since only those two numbers ever reach the record, the fallback has no job. I replace it with a method that produces just the record text, which makes it obvious that this text is English and is not meant for the screen.

That method also changes CurrentUICulture on the running thread, reads the resource, and puts the culture back with a plain statement at the end. If the lookup throws in between, the thread stays on en-GB and later resource lookups on it may come out in English. A finally block closes that gap. I also keep the CultureInfo object itself and restore it, instead of rebuilding one from its name, so a culture that carries custom settings comes back intact.

The "number, space, unit" form is currently spelled out separately for the display, for the two option labels and for the record. The comment on the labels says they should read like the current value, but nothing enforces it. A small formatter that takes the number and the unit makes it hold by construction, and because the unit is an argument, the translated and the English wording can both go through it. Its output for 2 and 8 is character for character what the present expressions give.

Loading the page also goes through SetActualPulsarValue, and there must be no new error there. Returning the number instead of throwing inside that method keeps loading harmless: if the sensor holds 4, the page still shows "4 " and the unit, and if it gives -1 the field is still empty. The comparison belongs only to the moment after a write. The page is registered behind its interface and a wizard definition ends with it by its concrete type, so the class name, the constructor and the public actions all stay as they are.

A test with a fake model should pin down four outcomes for each action: a refused write throws with the old message and leaves SensorTypeActual alone; a matching read-back updates the display and the record; a different number updates the display, throws and leaves the record alone; and -1 blanks the display, throws and leaves the record alone. One more should run a successful choice under a non-English CurrentUICulture and assert that the same culture object is in place afterwards. The record goes through a static XmlBuilder, so those assertions probably need to inspect its output.

@@ -2,8 +2,9 @@
  * Shows and sets the pulses-per-revolution value of a sensor through ISensorSettings8300Model. All
  * calls are synchronous on the UI thread, with no workers. The constructor fills the translated
  * labels. OnViewLoaded clears the wizard busy indicator and reads the current value.
- * SetSensorType2 and SetSensorType8 write 2 or 8, throw if the model reports failure, read the
- * value back for display and record an English description in XmlBuilder.
+ * SetSensorType2 and SetSensorType8 write 2 or 8 and throw if the model reports failure. They then
+ * read the value back for display, throw if it is not the value written, and record an English
+ * description in XmlBuilder only when the two agree.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.ViewModels.Pages.MKIII
 {
@@ -31,6 +32,15 @@
         /// calling thread.
         /// </summary>
         private readonly ISensorSettings8300Model sensorSettings8300Model;
+        /// <summary>
+        /// Returned by the model when there is no value to show.
+        /// </summary>
+        private const int NoPulsarValue = -1;
+        /// <summary>
+        /// The two settings that the page offers, in pulses per revolution.
+        /// </summary>
+        private const int TwoPulses = 2;
+        private const int EightPulses = 8;
         private string header1 = string.Empty;
         private string header2 = string.Empty;
         private string header3 = string.Empty;
@@ -123,21 +133,22 @@
         #endregion
         #region Private Member Functions
         /// <summary>
-        /// A return of -1 is shown as an empty value. Any other number is printed with the
-        /// invariant culture plus the translated unit, so 8 becomes "8 " followed by the translated
-        /// PulsesPerRev. Values other than 2 and 8 are shown as they are.
-        /// </summary>
-        private void SetActualPulsarValue()
-        {
-            short sensorType = sensorSettings8300Model.GetPulsarValue();
-            if (sensorType == -1)
+        /// A value of -1 is shown as an empty value. Any other number is shown with the translated
+        /// unit, also when it is not 2 or 8. The number read is returned, so that a caller that has
+        /// just written a value can compare the two.
+        /// </summary>
+        private short SetActualPulsarValue()
+        {
+            short pulses = sensorSettings8300Model.GetPulsarValue();
+            if (pulses == NoPulsarValue)
             {
                 SensorTypeActual = string.Empty;
             }
             else
             {
-                SensorTypeActual = sensorType.ToString(CultureInfo.InvariantCulture) + " " + Fenmerex.WP.Resources.Utils.Translate("PulsesPerRev", null);
-            }
+                SensorTypeActual = FormatPulsesPerRev(pulses, Fenmerex.WP.Resources.Utils.Translate("PulsesPerRev", null));
+            }
+            return pulses;
         }
         /// <summary>
         /// The option labels use the same "number, space, unit" form as SensorTypeActual, so the
@@ -150,69 +161,74 @@
             Header2 = Fenmerex.WP.Resources.Utils.Translate("Setting", null);
             Header3 = Fenmerex.WP.Resources.Utils.Translate("WPParameters", null);
             SensorType = Fenmerex.WP.Resources.Utils.Translate("PULSERTYPE", null);
-            SensorType2 = "2 " + Fenmerex.WP.Resources.Utils.Translate("PulsesPerRev", null);
-            SensorType8 = "8 " + Fenmerex.WP.Resources.Utils.Translate("PulsesPerRev", null);
-        }
-
-        /// <summary>
-        /// Only 2 and 8 are mapped; any other value returns NoResource. The text comes straight
-        /// from WPResources, so the temporary en-GB culture applies to it. For example, 8 with
-        /// bIsForXmlOutput true gives "8 " plus the English PulsesPerRev.
-        /// </summary>
-        private string ReturnTranslatedSensorTypeString(Int16 value, bool bIsForXmlOutput = false)
-        {
-            string sSensorType = string.Format(WPResources.NoResource);
-
-            string tempCulture = Thread.CurrentThread.CurrentUICulture.ToString();
-            if (bIsForXmlOutput)
-            {
-                // Set currentculture to english when resource isn't going to be sent to user
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-            }
-
-            switch (value)
-            {
-                case 2:
-                    sSensorType = string.Format("2 {0}", WPResources.PulsesPerRev);
-                    break;
-                case 8:
-                    sSensorType = string.Format("8 {0}", WPResources.PulsesPerRev);
-                    break;
-            }
-
-            if (bIsForXmlOutput)
-            {
-                // Revert to using selected culture
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(tempCulture);
-            }
-            return sSensorType;
-        }
-        #endregion
-        /// <summary>
-        /// When UpdatePulsarValue returns false, the exception is thrown before the display or the
-        /// XML record changes. On success the shown value is read back from the model rather than
-        /// assumed to be 2.
+            string unit = Fenmerex.WP.Resources.Utils.Translate("PulsesPerRev", null);
+            SensorType2 = FormatPulsesPerRev(TwoPulses, unit);
+            SensorType8 = FormatPulsesPerRev(EightPulses, unit);
+        }
+
+        /// <summary>
+        /// The one place for the "number, space, unit" form. The caller supplies the unit, because
+        /// the display uses the selected language and the XML record uses English.
+        /// </summary>
+        private static string FormatPulsesPerRev(Int16 pulses, string unit)
+        {
+            return pulses.ToString(CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// The text for the XML record. The unit comes straight from WPResources, so the temporary
+        /// en-GB culture applies to it. For example, 8 gives "8 " plus the English PulsesPerRev.
+        /// </summary>
+        private static string GetSensorTypeRecordText(Int16 pulses)
+        {
+            CultureInfo selectedCulture = Thread.CurrentThread.CurrentUICulture;
+            // Set currentculture to english when resource isn't going to be sent to user
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
+            try
+            {
+                return FormatPulsesPerRev(pulses, WPResources.PulsesPerRev);
+            }
+            finally
+            {
+                // Revert to using selected culture, also when the lookup fails
+                Thread.CurrentThread.CurrentUICulture = selectedCulture;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a write of the given value. A refused write throws before the display or the
+        /// XML record changes. A read-back that differs, -1 included, is displayed and then throws,
+        /// so the record never names a value that the model did not confirm.
+        /// </summary>
+        private void CompletePulsarUpdate(Int16 pulses, bool isWritten)
+        {
+            if (!isWritten)
+            {
+                throw new SyleliaException("Error setting 8300 pulsar value", EnumErrorCode.DefaultError, new SyleliaAppExtendedExceptionInfo());
+            }
+            if (SetActualPulsarValue() != pulses)
+            {
+                throw new SyleliaException("Error verifying 8300 pulsar value", EnumErrorCode.DefaultError, new SyleliaAppExtendedExceptionInfo());
+            }
+            XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.MK3Setting, "SensorType", GetSensorTypeRecordText(pulses));
+        }
+        #endregion
+        /// <summary>
+        /// Writes 2. CompletePulsarUpdate then checks the outcome, refreshes the display and
+        /// updates the XML record.
         /// </summary>
         public void SetSensorType2()
         {
-            if (!sensorSettings8300Model.UpdatePulsarValue(2))
-            {
-                throw new SyleliaException("Error setting 8300 pulsar value", EnumErrorCode.DefaultError, new SyleliaAppExtendedExceptionInfo());
-            }
-            SetActualPulsarValue();
-            XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.MK3Setting, "SensorType", ReturnTranslatedSensorTypeString(value: 2, bIsForXmlOutput: true));
+            bool isWritten = sensorSettings8300Model.UpdatePulsarValue(TwoPulses);
+            CompletePulsarUpdate(TwoPulses, isWritten);
         }
         /// <summary>
         /// Same steps as SetSensorType2 with the value 8.
         /// </summary>
         public void SetSensorType8()
         {
-            if (!sensorSettings8300Model.UpdatePulsarValue(8))
-            {
-                throw new SyleliaException("Error setting 8300 pulsar value", EnumErrorCode.DefaultError, new SyleliaAppExtendedExceptionInfo());
-            }
-            SetActualPulsarValue();
-            XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.MK3Setting, "SensorType", ReturnTranslatedSensorTypeString(value: 8, bIsForXmlOutput: true));
+            bool isWritten = sensorSettings8300Model.UpdatePulsarValue(EightPulses);
+            CompletePulsarUpdate(EightPulses, isWritten);
         }
     }
 }
